An element that borrows its rotation from another vertex reports an angle of 0 in several different situations: no base vertex ID is set, the ID matches no vertex, that vertex has no rotation to offer, or the references lead back to where they began. A genuine angle of 0 looks just the same. An editor or shape check therefore has no means of warning about a broken reference. Callers should be able to ask, for a given shape, whether the reference works out and, if not, why, including when the break lies further along a chain. Angles must stay as they are.

GetAngleRad walks a short ladder of checks and leaves with 0d at each rung: BaseVertexID is null, the shape has no vertex with that ID, the vertex is not an IHaveVertElems, its VertElems is null, or its ElmRot is null. After those it checks resolving_angle and returns 0d again when the chain has come back to this element. That is a sensible fallback for drawing, but the reason is known at each rung and thrown away, and a referenced rotation that really is 0 gives the same number.

I want the reason available without touching the number. GetAngleRad is an override, and the derived VEElemRotRefIdx calls the base version and works from its result, so returning NaN or throwing would leak into every angle computed from it. A separate query on the same class leaves those callers alone. I make it a public GetRefState taking the shape, with a small nested enum RefState: Resolved, NoBaseID, VertexNotFound, NoRotation and Cyclic.

A plain boolean would be smaller, but the reasons call for different repairs: a missing ID means nobody has picked a vertex, an unknown ID suggests the vertex was deleted or renamed, and a cycle needs one of the references pointed elsewhere. The three ways a vertex can lack a rotation are another matter. Whether it carries no vertex elements at all or merely no rotation among them, the user has the same thing to fix, so I fold them into NoRotation.

The lookup must not exist twice, or the state and the angle could drift apart. I move the ladder into a private find_base that returns the state and hands back the IHaveVertElems through an out parameter. GetAngleRad then returns 0d for anything but Resolved and carries on to the cycle check as before. The order of the checks stays, including asking IsExistByID before GetByID, so an unknown ID still never reaches GetByID. Handing back the vertex rather than its rotation element lets both methods read ElmRot from it directly.

Looking only at the immediate vertex would mislead. If the base vertex exists and its rotation is itself a reference with no ID, the first link is fine and the angle is still 0. So GetRefState follows on whenever ElmRot is another VEElemRotRef and returns what that element reports. The consequence is that NoBaseID can belong to a later element rather than the one asked, which the doc comment has to say. Any other kind of rotation element counts as the end of the chain; if some other kind also borrows from a vertex, it would be reported as Resolved, and that still has to be checked.

For cycles I reuse resolving_angle instead of adding a visited set. Each element sets it while it asks the next one and clears it in a finally block, so coming back to an element that is already set means a loop. This also covers a loop the first element is not part of: if A refers to B, B to C and C to B, the second arrival at B gives Cyclic. The comment on the flag speaks only of the nested GetAngleRad call, so it must now mention both methods.

Take a vertex "V1" with a fixed rotation of 0.5. An element with BaseVertexID "V1" gives 0.5 now and still does, and its state is Resolved. With "V9", which the shape does not contain, the angle is 0 before and after, and the state is VertexNotFound. Two elements whose vertices refer to each other give 0 today and afterwards, and either one reports Cyclic.

Tests should pin each state beside its angle of 0, and a concrete rotation of exactly 0 that reports Resolved, since that is the case the number cannot settle. A two-link chain with an unset ID at the far end should give NoBaseID. Asking a cyclic pair twice, and asking for the angle in between, should give the same answers each time, which shows the flag is cleared. The state is computed on demand, so nothing new needs to be stored, copied or compared.

@@ -3,7 +3,8 @@
  * named by BaseVertexID and asks that vertex's own rotation element for its angle. Each missing
  * link yields 0: no ID, no such vertex, a vertex without vertex elements, or no rotation element.
  * A private flag set around the nested call stops a chain of references that cycles back to this
- * element. Only the base vertex ID is serialized, copied and compared.
+ * element. GetRefState names the missing link or the cycle behind such a 0. Only the base vertex
+ * ID is serialized, copied and compared.
  */
 using System.IO;
 using WelmeRex.DrawUtil.GdiUtils;
@@ -18,8 +19,14 @@
         public VEElemRotRef() { }
 
         /// <summary>
-        /// True only while this instance is inside its own nested GetAngleRad call. It is cleared
-        /// in a finally block, so an exception from the referenced element does not leave it set.
+        /// Outcome of following the reference: Resolved, or the reason why it yields angle 0.
+        /// </summary>
+        public enum RefState { Resolved, NoBaseID, VertexNotFound, NoRotation, Cyclic }
+
+        /// <summary>
+        /// True only while this instance is inside its own nested GetAngleRad or GetRefState call.
+        /// It is cleared in a finally block, so an exception from the referenced element does not
+        /// leave it set.
         /// </summary>
         private bool resolving_angle;
 
@@ -45,15 +52,8 @@
 
         public override double GetAngleRad(IVEShape shp)
         {
-            // 基準頂点を取得
-            if (BaseVertexID == null) { return 0d; }
-            // Existence is checked first, so an unknown ID returns 0 instead of reaching GetByID.
-            if (shp.Vertexes.IsExistByID(BaseVertexID) == false) { return 0d; }
-            IVEVertex v = shp.Vertexes.GetByID(BaseVertexID);
-            if (v is IHaveVertElems == false) { return 0d; }
-            IHaveVertElems hv = (IHaveVertElems)v;
-            if (hv.VertElems == null) { return 0d; }
-            if (hv.VertElems.ElmRot == null) { return 0d; }
+            IHaveVertElems hv;
+            if (find_base(shp, out hv) != RefState.Resolved) { return 0d; }
             // A chain of references that leads back to this element yields 0.
             if (resolving_angle) { return 0d; }
             resolving_angle = true;
@@ -63,6 +63,36 @@
             finally { resolving_angle = false; }
         }
 
+
+        /// <summary>
+        /// Follows the reference through any further references and reports the first break met.
+        /// The break may belong to a later element of the chain, not only to this one.
+        /// </summary>
+        public RefState GetRefState(IVEShape shp)
+        {
+            IHaveVertElems hv;
+            RefState state = find_base(shp, out hv);
+            if (state != RefState.Resolved) { return state; }
+            if (resolving_angle) { return RefState.Cyclic; }
+            VEElemRotRef next = hv.VertElems.ElmRot as VEElemRotRef;
+            if (next == null) { return RefState.Resolved; }
+            resolving_angle = true;
+            try { return next.GetRefState(shp); }
+            finally { resolving_angle = false; }
+        }
+
+        private RefState find_base(IVEShape shp, out IHaveVertElems hv)
+        {
+            // 基準頂点を取得
+            hv = null;
+            if (BaseVertexID == null) { return RefState.NoBaseID; }
+            // Existence is checked first, so an unknown ID never reaches GetByID.
+            if (shp.Vertexes.IsExistByID(BaseVertexID) == false) { return RefState.VertexNotFound; }
+            hv = shp.Vertexes.GetByID(BaseVertexID) as IHaveVertElems;
+            if (hv == null || hv.VertElems == null) { return RefState.NoRotation; }
+            if (hv.VertElems.ElmRot == null) { return RefState.NoRotation; }
+            return RefState.Resolved;
+        }
 
         public override void Write(BinaryWriter w)
         {
